Relation files for the motion-control libraries leave no room for layout or notes. A single blank line makes the whole relation setup for a project fail, and a space after the comma becomes part of the structure name. Let relation.txt contain blank lines, comment lines starting with '#', and spaces around names. Plain "partName,structName" lines must keep working, and other lines without a comma must still be rejected.

InitializeAvailableMcReferenced splits every line it gets from ReadAllLines at the comma and goes straight on to use the second field as the key into _mcStructs. Nothing asks first whether the line holds a relation at all. The summary on the method says where that leads: a line without a comma throws, and the method returns false with McRelations partly filled. So a harmless empty line between two groups of relations costs the project its relation setup, and nothing in the file itself can explain what a group is for.

Three inputs show it. An empty line splits into one empty field, so reading tmp[1] throws and the result is false. The line "PartA, StructB" gives a second field of " StructB" with its leading space, and a structure registered as "StructB" is not found under that key. The line "# axis parts, basic set" has a comma, so it is taken as a relation for a part called "# axis parts". With the new reading, the first and third lines are passed over and the loop goes on to the next line, while the second gives "PartA" and "StructB" and the lookup gets the clean name.

I put the reading of one line into a small protected helper that hands back the fields, or false when the line carries no relation. The loop keeps its tmp array, so the code that uses the fields stays as it is. Splitting with RemoveEmptyEntries would be shorter, but it would not stop the failure on an empty line and would shift the fields of a line such as ",StructB". Catching the exception per line is also tempting, yet it would hide real mistakes: a line reading only "PartA" is probably a typing slip, and whoever maintains the file should still learn of it through the false result. That line therefore still yields a single field and fails as it does today.

The '#' counts only as the first non-blank character. A trailing remark, as in "PartA,StructB # note", is not cut off; the second field is then "StructB # note", the same text as before. I leave that alone because it keeps the rule easy to state. A part whose name really starts with '#' can no longer be related, which I accept since such a name is probably not valid for a part anyway. Fields beyond the second are still split off and get no new meaning. The method summary has to mention the skipped lines, because its remark about lines without a comma is no longer true of blank and comment lines.

A test should give one library a relation.txt that mixes a blank line, a line of spaces, an indented comment, "PartA,StructB" and "PartA , StructC", then expect true and both structures under "PartA" with trimmed names. A second case should keep a lone "PartA" line returning false, so that the tolerance does not spread to malformed relations.

@@ -742,10 +742,34 @@
     }
 
     /// <summary>
+    /// Splits one line of relation.txt at its commas and trims each field. Returns false for a line
+    /// that carries no relation: a blank one, or a comment whose first non-blank character is '#'.
+    /// A line without a comma is not judged here and yields a single field.
+    /// </summary>
+    protected bool _TrySplitRelationLine(string line, out string[] fields)
+    {
+      fields = null;
+
+      string text = line.Trim();
+      if (text.Length == 0 || text[0] == '#') // 空行とコメント行は対象外
+      {
+        return false;
+      }
+
+      fields = text.Split(',');
+      for (int i = 0; i < fields.Length; i++)
+      {
+        fields[i] = fields[i].Trim();
+      }
+
+      return true;
+    }
+
+    /// <summary>
     /// Rebuilds the project's McRelations from relation.txt files of enabled libraries; each line
-    /// is "partName,structName". Libraries without that file are skipped, and a line without a
-    /// comma, a duplicate add-on name or an uninitialised cache throws and returns false with
-    /// McRelations partly filled.
+    /// is "partName,structName", and blank lines and '#' comment lines are passed over. Libraries
+    /// without that file are skipped, and any other line without a comma, a duplicate add-on name
+    /// or an uninitialised cache throws and returns false with McRelations partly filled.
     /// </summary>
     public bool InitializeAvailableMcReferenced(string rootName)
     {
@@ -788,7 +812,11 @@
 
             foreach (var relation in System.IO.File.ReadAllLines(relationPath))
             {
-              var tmp = relation.Split(',');
+              string[] tmp;
+              if (!_TrySplitRelationLine(relation, out tmp))
+              {
+                continue;
+              }
 
               McStruct mcsValue;
               if (!_mcStructs.TryGetValue(tmp[1], out mcsValue))
